The net factor dialog declares a first argument label and text box and an Add button, but never creates or places them. The fields stay null. Any code that touches them fails at runtime, and the screen has no way to enter the first argument or to add a new deduction.

The form should build and show these three controls like the other arguments and buttons. The first argument should sit in the tab order where the existing indices leave a gap. The Add button should carry its function-key caption like its neighbours. The header comment should describe the real layout.

The form's construction method builds every control in one pass and then hands them to the form's control collection. Three of the declared fields are never part of that pass: `_lblArg1`, `_tbArg1` and `_btnAdd`. They are declared alongside the other argument controls and buttons. No `new` ever runs for them, no properties are set, and they are never added to `Controls`. After `InitializeComponent` returns, all three are still null.

The existing values show that they were meant to be there. The tab indices run `_lvDeductions` at 0, then `_tbArg2`, `_tbArg3` and `_tbArg4` at 2, 3 and 4, then the buttons at 6, 7 and 8. Index 1 is free for the first argument box and index 5 for a fourth button. The three buttons sit at x = 167, 327 and 484, 144 wide and roughly 160 apart. That leaves exactly one button-sized slot at the left edge. Their captions name F3, F4 and F5, so F2 is the obvious key for Add.

The dialog class that builds on this designer class probably reads or writes these fields, for example to fill the first argument or wire up the Add key. Today such a line throws a NullReferenceException. For example, setting `_tbArg1.Text = "12"` fails at once, and Tab from the list jumps from index 0 straight to `_tbArg2` at index 2. With the controls created, the same assignment lands on a visible text box, and Tab moves from the list to index 1 before reaching index 2.

I considered deleting the three unused fields instead. That would break any code that refers to them by name, and it would leave the gaps in tab order and button row unexplained. Creating the controls keeps every name as it is and keeps everything that already works.

For placement I follow the existing patterns. The space between the bottom of the list (y = 71 + 160 = 231) and the deduction row at y = 306 is empty. I put the first argument's label at (16, 240), the same width as `_lblDeduction` and right-aligned like it. The text box goes at (156, 237), which lines up with the left edge of `_lblArg2`. It uses the same Tahoma 8 font, 38 high, with the same placeholder text as the other argument boxes. `_btnAdd` goes at (7, 394), 144 by 70. It is bold and has `TabStop` off, exactly like its neighbours, and at 144 wide it ends at x = 151 and does not overlap `_btnUpdate` at 167. It takes `TabIndex` 5 and the caption "Add F2". The label keeps the generic placeholder wording that the other argument labels use, since the runtime code probably replaces it.

The controls are created in the same group as the other argument controls and buttons, and configured in their own commented blocks just before `_btnUpdate`. They are added to `Controls` next to their counterparts, so the z-order stays grouped the way the rest of the list already is. Nothing else moves: the existing controls keep their positions, sizes, captions and indices. The form still previews keys before the focused control sees them.

The file's header comment says the form has three labelled text boxes and three buttons. Once the first argument and Add exist, that is false, so I change it to four of each.

A test should construct the dialog and check four things. The three fields must be non-null and present in `Controls`. `_tbArg1.TabIndex` must be 1 and `_btnAdd.TabIndex` must be 5. `_btnAdd.Text` must be "Add F2". The bounds of `_btnAdd` must not intersect those of `_btnUpdate`. It is also worth checking that cycling focus from the list visits `_tbArg1` before `_tbArg2`.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless 640x480 form with no control box: a top row showing a log's number, grade,
- * length and deduction percentage, a two-column deduction list, three labelled text boxes, and
- * three buttons captioned with function keys. The constructor creates and places every control in
+ * length and deduction percentage, a two-column deduction list, four labelled text boxes, and
+ * four buttons captioned with function keys. The constructor creates and places every control in
  * one pass. KeyPreview is on, so the form sees key events before the focused control does.
  */
 #pragma warning restore 1591
@@ -64,6 +64,9 @@
             this._tbArg2 = new System.Windows.Forms.TextBox();
             this._tbArg3 = new System.Windows.Forms.TextBox();
             this._tbArg4 = new System.Windows.Forms.TextBox();
+            this._lblArg1 = new System.Windows.Forms.Label();
+            this._tbArg1 = new System.Windows.Forms.TextBox();
+            this._btnAdd = new System.Windows.Forms.Button();
             this._btnUpdate = new System.Windows.Forms.Button();
             this._btnDelete = new System.Windows.Forms.Button();
             this._btnResetToZero = new System.Windows.Forms.Button();
@@ -234,6 +237,34 @@
             this._tbArg4.TabIndex = 4;
             this._tbArg4.Text = "99.0";
             // 
+            // _lblArg1
+            // 
+            this._lblArg1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._lblArg1.Location = new System.Drawing.Point(16, 240);
+            this._lblArg1.Name = "_lblArg1";
+            this._lblArg1.Size = new System.Drawing.Size(126, 30);
+            this._lblArg1.Text = "Arg 1 label";
+            this._lblArg1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // _tbArg1
+            // 
+            this._tbArg1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._tbArg1.Location = new System.Drawing.Point(156, 237);
+            this._tbArg1.Name = "_tbArg1";
+            this._tbArg1.Size = new System.Drawing.Size(140, 38);
+            this._tbArg1.TabIndex = 1;
+            this._tbArg1.Text = "99.0";
+            // 
+            // _btnAdd
+            // 
+            this._btnAdd.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this._btnAdd.Location = new System.Drawing.Point(7, 394);
+            this._btnAdd.Name = "_btnAdd";
+            this._btnAdd.Size = new System.Drawing.Size(144, 70);
+            this._btnAdd.TabIndex = 5;
+            this._btnAdd.TabStop = false;
+            this._btnAdd.Text = "Add F2";
+            // 
             // _btnUpdate
             // 
             this._btnUpdate.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
@@ -273,12 +304,15 @@
             this.Controls.Add(this._btnResetToZero);
             this.Controls.Add(this._btnDelete);
             this.Controls.Add(this._btnUpdate);
+            this.Controls.Add(this._btnAdd);
             this.Controls.Add(this._tbArg4);
             this.Controls.Add(this._tbArg3);
             this.Controls.Add(this._tbArg2);
+            this.Controls.Add(this._tbArg1);
             this.Controls.Add(this._lblArg4);
             this.Controls.Add(this._lblArg3);
             this.Controls.Add(this._lblArg2);
+            this.Controls.Add(this._lblArg1);
             this.Controls.Add(this._lblDeduction);
             this.Controls.Add(this._lblTotalNFValue);
             this.Controls.Add(this._lblTotalNF);
